A digital module's output can be overridden by its failsafe level while the module is failed over. The only way a bound view can tell is to repeat the switch-decoding rule itself. Today the module reports just the resulting value, so the screen cannot show that an output is in failsafe, or which level the switches would apply. The same enable/level rule is also copied into twelve separate getters, which makes a mismatch between outputs easy to introduce. Each output should report its own failsafe state and configured level, and everything should follow one rule.

Each of the four outputs has three getters that depend on failover: the plain value, the forced flag and the forced value. Every one of them opens with the same test, Failed_Over combined with that output's enable switch. dout1 uses dip8, dout2 dip6, dout3 dip4 and dout4 dip2. When the test passes, the value getters check the paired level switch (dip7, dip5, dip3, dip1) and return On or Off, and the forced getter returns false. Otherwise each getter returns the stored field in _struct. That gives twelve copies of an if/else ladder, most of them about fifteen lines long, all expressing one rule.

The duplication is a maintenance hazard. It is also the reason a gap exists. The module knows, for each output, whether failsafe is in effect and which level the switches select, but it never exposes either fact. A view bound to dout1_value sees On or Off and cannot tell a live On from a failsafe On. A view bound to dout1_forced sees false and cannot tell "not forced" from "forced but masked by failsafe". To show a failsafe indicator, the view would have to read Failed_Over, dip8 and dip7 and rebuild the rule in a converter or trigger. That is a fourth copy, and it lives where nobody will remember to keep it in step.

So I want each output to publish two read-only facts. The first says whether its failsafe is currently active, which is exactly the condition the getters already test. The second gives the level its failsafe would drive, decoded from the level switch whether or not failsafe is active. Then the three existing getters of each output are written in terms of these, so the rule exists in one place per output and the published state and the reported values cannot disagree.

The level deserves to be independent of activity. An operator configuring switches wants to see "this output will go high on failover" before a failover happens. It costs nothing, because the level decoding only reads a bit. The active flag keeps the Failed_Over condition, so it agrees with what the value getters do.

For the level decoding itself, all eight value getters share the same inner ladder: level switch on gives LedState.On, otherwise LedState.Off. I will pull that into one private static helper in the Methods region that takes the switch state and returns the LedState. The per-output level properties call it with dip7, dip5, dip3 or dip1. I considered a single helper that takes bit masks for both switches and reads _dipSwitchCfg directly. That would bypass the dip properties, which are the documented way the byte is decoded, and it would make the pairing harder to read than "dout1 uses dip8 and dip7". Named per-output properties also suit data binding, since XAML binds to property names and cannot pass an output number to a method.

I also considered one indexed structure or array of outputs. That would rename or reshape properties that the control code uses by name, such as dout1_forced, dout2_forced_value and dout3_value, including setting dout2_forced_value. Those names and setters must stay exactly as they are, so the new members are added beside them and the setters are left alone.

After the rewrite, the value getter for an output returns the failsafe level if failsafe is active and the stored value otherwise. The forced-value getter does the same with the stored forced value. The forced getter returns the stored flag only when failsafe is not active. I will write that as "not active and stored flag", which gives false during failsafe exactly as the old explicit return did. UpdateForcedStatus reads the forced getters, so its behaviour is unchanged. Its comment about 0x80 with Failed_Over set and only dout1 forced still holds: dip8 is on, the active flag is true, dout1_forced is false, and the status becomes IO_OK.

Now some concrete cases. With switch byte 0xC0 and Failed_Over set, dip8 and dip7 are both on. Before and after, dout1_value returns On. After, the new active flag for dout1 also reads true and its level reads On, so a view can paint a failsafe badge. With byte 0x40 and Failed_Over set, dip8 is clear. Both before and after, dout1_value returns the stored _struct.dout1_value. The new active flag reads false, but the level reads On because dip7 is on. The view can say "failsafe disabled, configured high", which it could not derive before without decoding bits itself.

A second case is byte 0x08 with Failed_Over set. dip4 is on and dip3 is off, so dout3_value reports Off both before and after, dout3_forced reports false, and the new dout3 state reads active with level Off. If Failed_Over is clear with the same byte, every getter returns stored values, the active flag is false and the level still reads Off.

Notification needs some thought. The new properties are read-only and depend on the switch byte and Failed_Over. UpdateFailsafe and Update both raise a notification with an empty name, which refreshes every property, so a new byte or a fresh image repaints the new state too. The new properties need no events of their own, just like the dip properties. Whether a change of Failed_Over alone triggers a whole-object refresh depends on the base class. It probably behaves as it already does for the existing dout getters, which have the same dependency, so the new properties are no worse off.

Comments have to stay true. The examples in the dout1_value, dout2_value, dout3_value and dout4_value comments describe outcomes for given bytes, and those outcomes do not change, so I keep them and keep them next to the simplified code. The dout1_forced and dout1_forced_value comments still describe the behaviour. The file header says the getters can return a switch-chosen failsafe level. I will add that each output also reports whether its failsafe is in effect and which level is selected, because a reader of the header should learn that this state is available for binding.

The edge cases are mostly about preserving what exists. A setter called during failover still stores the value, and the getter still masks it, because the getter keeps the same condition. Forced flags stay stored while masked. A byte with the level switch on but the enable switch off changes nothing in the value getters, as before. There are no new exceptions and no new state: every new member is computed from Failed_Over and _dipSwitchCfg.

A test should pin down the full truth table for each output. With Failed_Over set or clear and the enable and level switches set or clear, it should check the value, forced flag, forced value, active flag and level, against stored values chosen to differ from the failsafe level. It should confirm that 0xC0 and 0x80 give On and Off for dout1 under failover, that 0x30 and 0x20 do the same for dout2, 0x0C and 0x08 for dout3, and 0x03 and 0x02 for dout4. It should check that 0x40 under failover leaves dout1 on its stored value while its level reads On. It should also confirm that setting a stored forced flag during failover leaves the forced getter false, and that the flag reappears when Failed_Over clears. Finally it should verify that UpdateForcedStatus still produces IO_OK for 0x80 with only dout1 forced under failover, and IO_FORCE once failover clears.

@@ -4,7 +4,9 @@
  * and decodes an eight-bit DIP switch byte into dip1 to dip8. Update copies fresh images into the
  * record and UpdateFailsafe swaps the switch byte; both then raise a whole-object notification so
  * bound views re-read every property. While the inherited Failed_Over flag is set, each output's
- * getters can return a switch-chosen failsafe level instead of the stored value.
+ * getters can return a switch-chosen failsafe level instead of the stored value. Each output also
+ * reports, as read-only properties, whether its failsafe is currently in effect and which level its
+ * level switch selects, so views can show failsafe state without decoding the switches themselves.
  * UpdateForcedStatus turns the forced flags into the module status.
  */
 using System;
@@ -136,6 +138,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decodes an output's level switch into the level its failsafe drives: On when the switch
+        /// is on, Off otherwise. Shared by every output so the decoding exists in one place.
+        /// </summary>
+        private static LedState FailsafeLevel(Boolean levelSwitch)
+        {
+            if (levelSwitch) //level switch is on, failsafe is high
+            {
+                return LedState.On;
+            }
+            else
+            {
+                return LedState.Off;
+            }
+        }
         #endregion
 
         #region Properties
@@ -208,6 +226,24 @@
                     NotifyPropertyChanged("din4_value");
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the module is failed over and dip8 enables failsafe for dout1. While this is
+        /// true the dout1 value getters report dout1_failsafe_level and dout1_forced reports false.
+        /// </summary>
+        public Boolean dout1_failsafe_active
+        {
+            get { return Failed_Over && dip8; }
+        }
+
+        /// <summary>
+        /// The level dout1 takes under failsafe, chosen by dip7. It is reported whether or not the
+        /// failsafe is currently active, so the configured level can be shown ahead of a failover.
+        /// </summary>
+        public LedState dout1_failsafe_level
+        {
+            get { return FailsafeLevel(dip7); }
         }
 
         public LedState dout1_value
@@ -218,21 +254,7 @@
                 // this output; dip7 then picks the level. Example: switch byte 0xC0 sets dip8 and
                 // dip7, so the getter returns On. With 0x80 it returns Off. With 0x40 dip8 is
                 // clear, so the stored value is returned.
-                if (Failed_Over && dip8) //failed over and dip8 is on
-                {
-                    if (dip7) //dip 7 is on, failsafe is high
-                    {
-                        return LedState.On;
-                    }
-                    else
-                    {
-                        return LedState.Off;
-                    }                                      
-                }
-                else
-                {
-                    return _struct.dout1_value;
-                }
+                return dout1_failsafe_active ? dout1_failsafe_level : _struct.dout1_value;
                 
             }
 
@@ -254,14 +276,7 @@
             {
                 // Under active failsafe the output is reported as not forced, which hides it from
                 // UpdateForcedStatus; the stored flag keeps its value.
-                if (Failed_Over && dip8) //failed over and dip8 is on
-                {                 
-                    return false;
-                }
-                else
-                {
-                    return _struct.dout1_forced;
-                }
+                return !dout1_failsafe_active && _struct.dout1_forced;
 
             }
 
@@ -281,21 +296,7 @@
             {
                 // Follows the same rule as dout1_value, so during failsafe the forced value and
                 // the plain value both show the dip7 level.
-                if (Failed_Over && dip8) //failed over and dip8 is on
-                {       
-                    if (dip7) //dip 7 is on, failsafe is high
-                    {
-                        return LedState.On;
-                    }
-                    else
-                    {
-                        return LedState.Off;
-                    }  
-                }
-                else
-                {
-                    return _struct.dout1_forced_value;
-                }
+                return dout1_failsafe_active ? dout1_failsafe_level : _struct.dout1_forced_value;
             }
 
             set
@@ -308,27 +309,30 @@
             }
         }
 
+        /// <summary>
+        /// True while the module is failed over and dip6 enables failsafe for dout2.
+        /// </summary>
+        public Boolean dout2_failsafe_active
+        {
+            get { return Failed_Over && dip6; }
+        }
+
+        /// <summary>
+        /// The level dout2 takes under failsafe, chosen by dip5, reported whether or not the
+        /// failsafe is currently active.
+        /// </summary>
+        public LedState dout2_failsafe_level
+        {
+            get { return FailsafeLevel(dip5); }
+        }
+
         public LedState dout2_value
         {
             get
             {
                 // Same scheme as dout1, with dip6 as the enable and dip5 as the level. For
                 // example, switch byte 0x30 with Failed_Over set reports On, and 0x20 reports Off.
-                if (Failed_Over && dip6) //failed over and dip6 is on
-                {
-                    if (dip5) //dip 5 is on, failsafe is high
-                    {
-                        return LedState.On;
-                    }
-                    else
-                    {
-                        return LedState.Off;
-                    }                    
-                }
-                else
-                {
-                    return _struct.dout2_value;
-                }
+                return dout2_failsafe_active ? dout2_failsafe_level : _struct.dout2_value;
 
             }
 
@@ -348,14 +352,7 @@
             {
                 // Masked to false while the dip6 failsafe is active, in the same way as
                 // dout1_forced.
-                if (Failed_Over && dip6) //failed over and dip6 is on
-                {
-                    return false;
-                }
-                else
-                {
-                    return _struct.dout2_forced;
-                }
+                return !dout2_failsafe_active && _struct.dout2_forced;
 
             }
 
@@ -373,21 +370,7 @@
         {
             get
             {
-                if (Failed_Over && dip6) //failed over and dip 6 is on
-                {
-                    if (dip5) //dip 5 is on, failsafe is high
-                    {
-                        return LedState.On;
-                    }
-                    else
-                    {
-                        return LedState.Off;
-                    }
-                }
-                else
-                {
-                    return _struct.dout2_forced_value;
-                }
+                return dout2_failsafe_active ? dout2_failsafe_level : _struct.dout2_forced_value;
             }
 
             set
@@ -400,27 +383,30 @@
             }
         }
 
+        /// <summary>
+        /// True while the module is failed over and dip4 enables failsafe for dout3.
+        /// </summary>
+        public Boolean dout3_failsafe_active
+        {
+            get { return Failed_Over && dip4; }
+        }
+
+        /// <summary>
+        /// The level dout3 takes under failsafe, chosen by dip3, reported whether or not the
+        /// failsafe is currently active.
+        /// </summary>
+        public LedState dout3_failsafe_level
+        {
+            get { return FailsafeLevel(dip3); }
+        }
+
         public LedState dout3_value
         {
             get
             {
                 // The third output uses dip4 to enable and dip3 for the level: while failed over,
                 // byte 0x0C reports On and byte 0x08 reports Off.
-                if (Failed_Over && dip4) //failed over and dip4 is on
-                {
-                    if (dip3) //dip 3 is on, failsafe is high
-                    {
-                        return LedState.On;
-                    }
-                    else
-                    {
-                        return LedState.Off;
-                    }       
-                }
-                else
-                {
-                    return _struct.dout3_value;
-                }
+                return dout3_failsafe_active ? dout3_failsafe_level : _struct.dout3_value;
 
             }
 
@@ -438,14 +424,7 @@
         {
             get
             {
-                if (Failed_Over && dip4) //failed over and dip4 is on
-                {
-                    return false;
-                }
-                else
-                {
-                    return _struct.dout3_forced;
-                }
+                return !dout3_failsafe_active && _struct.dout3_forced;
 
             }
 
@@ -463,21 +442,7 @@
         {
             get
             {
-                if (Failed_Over && dip4)//failed over and dip4 is on
-                {
-                    if (dip3) //dip 3 is on, failsafe is high
-                    {
-                        return LedState.On;
-                    }
-                    else
-                    {
-                        return LedState.Off;
-                    }
-                }
-                else
-                {
-                    return _struct.dout3_forced_value;
-                }                
+                return dout3_failsafe_active ? dout3_failsafe_level : _struct.dout3_forced_value;
             }
 
             set
@@ -490,27 +455,30 @@
             }
         }
 
+        /// <summary>
+        /// True while the module is failed over and dip2 enables failsafe for dout4.
+        /// </summary>
+        public Boolean dout4_failsafe_active
+        {
+            get { return Failed_Over && dip2; }
+        }
+
+        /// <summary>
+        /// The level dout4 takes under failsafe, chosen by dip1, reported whether or not the
+        /// failsafe is currently active.
+        /// </summary>
+        public LedState dout4_failsafe_level
+        {
+            get { return FailsafeLevel(dip1); }
+        }
+
         public LedState dout4_value
         {
             get
             {
                 // The fourth output uses the lowest switches, dip2 to enable and dip1 for the
                 // level: while failed over, byte 0x03 reports On and byte 0x02 reports Off.
-                if (Failed_Over && dip2) //failed over and dip2 is on
-                {
-                    if (dip1) //dip 1 is on, failsafe is high
-                    {
-                        return LedState.On;
-                    }
-                    else
-                    {
-                        return LedState.Off;
-                    }       
-                }
-                else
-                {
-                    return _struct.dout4_value;
-                }
+                return dout4_failsafe_active ? dout4_failsafe_level : _struct.dout4_value;
 
             }
 
@@ -530,14 +498,7 @@
             {
                 // Masked to false while the dip2 failsafe is active, like the other forced
                 // getters.
-                if (Failed_Over && dip2) //failed over and dip2 is on
-                {
-                    return false;
-                }
-                else
-                {
-                    return _struct.dout4_forced;
-                }
+                return !dout4_failsafe_active && _struct.dout4_forced;
 
             }
 
@@ -555,21 +516,7 @@
         {
             get
             {
-                if (Failed_Over && dip2) //failed over and dip 2 is on
-                {
-                    if (dip1) //dip 1 is on, failsafe is high
-                    {
-                        return LedState.On;
-                    }
-                    else
-                    {
-                        return LedState.Off;
-                    }
-                }
-                else
-                {
-                    return _struct.dout4_forced_value;
-                }
+                return dout4_failsafe_active ? dout4_failsafe_level : _struct.dout4_forced_value;
             }
 
             set
